Clearing the chat does not clear what is on screen. After `Clear()` the history is empty, yet every chat line goes on showing its old message and the scroll bar keeps its old size. When new messages then arrive, they fill only the last lines, so the others still show messages from before the clear, mixed in with the new ones.

Clearing should leave every line empty and the scroll bar at full size. While there are fewer messages than lines, the unused lines should show nothing. Placement of messages and the scroll position should stay as they are.

`Clear()` empties `_Paragraphs`, sets `_TotalLines` to 0 and calls `UpdateVisibleText()`, so the intent is plainly that the screen follows. But `UpdateVisibleText()` begins by returning when `_Paragraphs.size` is 0. The one redraw that should wipe the lines is the one that does nothing, and the line objects keep whatever they were last given.

The same early return also defeats the scroll bar code at the end of the method. The `barSize` expression has a branch for `_Paragraphs.size == 0` that yields `1f`, which can never be taken today because the method has already left. So somebody meant an empty list to show a full-size bar, and letting the empty case run through is enough to make that branch work. The expression itself needs no change.

Dropping the early return is not sufficient, though. The loop runs only over paragraphs, with `i` starting at the smaller of the line count and the paragraph count, and it calls `Setting` only for lines that receive one. With no paragraphs it would make no calls at all. With a few it would fill the last lines and leave the earlier ones alone, as its own comment admits. The cause is that the loop is driven by paragraphs when it should be driven by lines.

Take five lines and twelve paragraphs, with the chat then cleared. Under the present code all five lines still show old messages. One new message follows: `i` starts at 1, the index works out as 4, and line 4 gets the new text while lines 0 to 3 still hold messages from before the clear. With the loop going over lines, the clear gives five blank lines. After the new message `blankLines` is 4, so lines 0 to 3 are blank and line 4 takes paragraph 0.

A full view has to come out exactly as before. For twelve paragraphs, five lines and a scroll of 0.5, `offset` is 7 and `start` is 4. The present loop skips four paragraphs and puts paragraphs 4 to 8 into lines 0 to 4. In the new form `blankLines` is 0 and line `i` reads paragraph `start + i`, which is the same set in the same order. Three paragraphs on five lines still land in lines 2, 3 and 4, with lines 0 and 1 now blank.

For a blank line I need something to hand to `Setting`. Passing null is tempting, but that method takes a `Paragraph` and probably reads its fields straight away, so null risks an exception inside the line object. A paragraph with USN 0, an empty nickname and an empty text is safer: the chat screen already adds messages with USN 0 and an empty nickname, so the line object has to cope with that shape today. An empty text should then simply draw nothing, though how `Setting` formats it still has to be checked.

The blank paragraph is a separate object that never enters `_Paragraphs`. History paragraphs are probably reused once the cap is reached, so pointing an unused line at one of them could make text appear there later. A separate instance also matters for the user popup, since a line object opens it with the USN and nickname of the paragraph it holds. After a clear, a line no longer holds on to the sender of a message that is gone.

Indexing directly into the buffer makes the upper bound of `start` important. The present loop tolerates a `start` that is too large, because it just runs out of paragraphs, whereas `start + i - blankLines` would read past the last one. Clamping `start` between 0 and `offset` covers that and takes over the existing check for negative values. With an empty list, `blankLines` equals the line count, so the buffer is not touched at all. That matters because a list that has never been added to may not have a buffer yet.

I considered having `Clear()` reset `_Scroll` as well, and decided against it. The scroll value is a fraction, and a reader sitting at 1 is following the newest messages; resetting to 0 would pin them to the oldest ones as soon as the list overflows again. `Clear()` does not assign `_Scroll` today, so I leave it that way and say so in its comment.

A test should fill more paragraphs than lines, clear, and check that every line received an empty text and that `barSize` is 1. It should then add one message and check that only the last line carries text. It should also pin the twelve-paragraph case at scroll 0, 0.5 and 1, expecting the first visible paragraph to be 0, 4 and 7. Finally, clearing a list that has never held a message should blank the lines without throwing.

@@ -31,6 +31,15 @@
     protected BetterList<Paragraph> _Paragraphs = new BetterList<Paragraph>();
     protected float _Scroll = 0f;
     protected int _TotalLines = 0;
+
+    // Given to every line that has no message. It is never part of the history, because history
+    // paragraphs are recycled by Add and would bring new text into a blank line.
+    protected readonly Paragraph _BlankParagraph = new Paragraph()
+    {
+        USN = 0,
+        NickName = string.Empty,
+        text = string.Empty
+    };
 
     public float scrollValue
     {
@@ -67,6 +76,10 @@
     /// </summary>
     protected int scrollHeight { get { return Mathf.Max(0, _TotalLines - ChatItemObjects.Count); } }
     
+    /// <summary>
+    /// Drops all paragraphs and blanks every line. The scroll value is kept, so a view that follows
+    /// the newest message goes on doing so.
+    /// </summary>
     public void Clear() { _Paragraphs.Clear(); _TotalLines = 0; UpdateVisibleText(); }
 
     void Start()
@@ -139,34 +152,29 @@
 
     protected void UpdateVisibleText()
     {
-        if(_Paragraphs.size == 0)
-            return ;
+        // An empty history is drawn too: Clear relies on it to blank the lines and reset the bar.
 
         // The scroll value picks how many oldest paragraphs to skip: 12 paragraphs, 5 lines and a
         // scroll of 0.5 give round(0.5 × 7) = 4, so paragraphs 4 to 8 are shown.
         int offset = Mathf.Max(0, _Paragraphs.size - ChatItemObjects.Count);
-        int start = Mathf.RoundToInt(_Scroll * offset);
-        if(start < 0) start = 0;
+        int start = Mathf.Clamp(Mathf.RoundToInt(_Scroll * offset), 0, offset);
 
-        // Iterate through all visible labels
-        for (int i = Mathf.Min(ChatItemObjects.Count , _Paragraphs.size), b = 0; (i > 0) && (b < _Paragraphs.size); ++b)
+        // With fewer paragraphs than lines, the paragraphs take the last lines: 3 paragraphs and 5
+        // lines leave lines 0 and 1 blank and fill lines 2, 3 and 4.
+        int blankLines = Mathf.Max(0, ChatItemObjects.Count - _Paragraphs.size);
+
+        // Iterate through all lines, so that none keeps the text of an earlier redraw
+        for (int i = 0; i < ChatItemObjects.Count; ++i)
         {
-            // Change the label's text to match the paragraph
-            Paragraph p = _Paragraphs.buffer[b];
+            Paragraph p = _BlankParagraph;
 
-            if(start > 0)
+            if(i >= blankLines)
             {
-                --start;
+                p = _Paragraphs.buffer[start + i - blankLines];
             }
-            else
-            {
-                // The index is Count - i, so with fewer paragraphs than lines, for example 3
-                // paragraphs and 5 lines, they fill slots 2, 3 and 4 and earlier slots keep their
-                // old text.
-                int SettingIndex = (ChatItemObjects.Count -1) - (i-1);
-                ChatItemObjects[SettingIndex].Setting(p);
-                --i;
-            }
+
+            // Change the line's text to match the paragraph
+            ChatItemObjects[i].Setting(p);
         }
 
         // Update the scroll bar
@@ -174,7 +182,7 @@
         {
             UIScrollBar sb = scrollBar as UIScrollBar;
             // The bar size is the visible fraction, for example 1 - 7/12 for 12 paragraphs and 5
-            // lines.
+            // lines. Without paragraphs it is 1, so clearing the chat gives a full-size bar.
             if (sb != null) sb.barSize = (_Paragraphs.size == 0) ? 1f : 1f - (float)scrollHeight / _Paragraphs.size;
         }
     }
